After the tab control briefly has no selected tab, or after sending the coefficient type to the hardware fails, the calibration view ignores every later tab change, so the chosen type is never stored or sent. Tab changes should keep working after either case.

tabcontrol_SelectionChanged unsubscribes itself as its very first action and subscribes again only after ModifyParam has returned. Every exit between those two points loses the subscription. The visible ones are the checks for SelectedIndex == -1 and for a null coief, which return after the detach. The other is an exception from StopSample or ModifyParam, which skips the line that reattaches. In all these cases the tabs still switch on screen, but nothing stores the type, probably until the view is initialised again.

Take a tab control that goes to index -1 and then to 1. Today the first event detaches the handler and returns, so the second never arrives: m_nCoiefType keeps its old value, say 0, while the second tab is showing. With the detach moved past the early exits, the first event returns with the handler still attached, and the second stores 1 and sends it. Now take a switch to index 1 where ModifyParam throws. Today a later switch back to 0 does nothing; with the reattachment in a finally block it stores 0 and tries the hardware again.

I could put a subscribe call in front of each return, but that is easy to forget when another exit is added, and it still misses the exception. Detaching only around the two controller calls keeps the guarded stretch short, and finally covers every way out of it. I don't drop the detach altogether, because it probably protects against a selection change raised during the write. Assigning m_nCoiefType just before the detach should be harmless, since it only stores a number.

The exception still propagates, and on that path CalResultChanged and ScopSample are still skipped as they are today; whether sampling should resume after a failed write is a separate decision. On success the order stays the same: stop, write, reattach, notify, resume. The parent view listens to CalResultChanged, so that order matters. A test should pin both sequences above, using a hardware controller that throws once, and check that one successful tab change gives exactly one ModifyParam call.

@@ -172,9 +172,8 @@
 
         private void tabcontrol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler is detached while the coefficient type is written and sent to the
-            // hardware, then reattached before listeners are notified.
-            this.tabcontrol.SelectionChanged -= tabcontrol_SelectionChanged;
+            // The early returns must leave the handler attached, otherwise later tab changes
+            // would be ignored. It is therefore detached only around the hardware write.
             if (this.tabcontrol.SelectedIndex == -1)
             {
                 return;
@@ -186,9 +185,18 @@
             // The selected tab index is stored directly as the coefficient type: 0 for the first
             // tab and 1 for the second.
             coief.m_nCoiefType = this.tabcontrol.SelectedIndex;
-            mainController.StopSample(false);
-            HardWareCtrl.ModifyParam(ChannelInfo, coief);
-            this.tabcontrol.SelectionChanged += tabcontrol_SelectionChanged;
+            // The handler is detached while the type is sent to the hardware. It is reattached
+            // before listeners are notified, and also when the write throws.
+            this.tabcontrol.SelectionChanged -= tabcontrol_SelectionChanged;
+            try
+            {
+                mainController.StopSample(false);
+                HardWareCtrl.ModifyParam(ChannelInfo, coief);
+            }
+            finally
+            {
+                this.tabcontrol.SelectionChanged += tabcontrol_SelectionChanged;
+            }
             if (CalResultChanged != null) CalResultChanged();
             mainController.ScopSample();
 
